A reading plan has to split chapters into portions of roughly equal length. Today a chapter only reports one word total for the whole chapter. Anything that needs the words in verses 1 to n, or in a run of verses, has to walk the verses and add them up again every time. Nothing says in which verse a given word of the chapter falls either. The chapter should answer these questions from its own cached totals, and they should stay correct whenever a verse changes or verses are added. Each should fail clearly when asked outside the chapter.

The chapter keeps an ArrayList of verses and one cached long, numberWords. The NumberWords getter checks isDirty and, if it is set, calls assembleTotals. That method sums the stored count of every verse and clears the flag. SetTotalsDirty sets the flag and forwards to the book. The constructor calls it once, so the first read always computes. The whole design exists to make word counts cheap to read. It only ever yields one number, though, the sum over the whole chapter.

For a plan that splits readings by length, that number is too coarse. Once a chapter is judged too long for one sitting, the planner needs partial totals: how many words verses 1 to 12 hold, or which verse word 800 of the chapter lands in. With the current class, a caller has to index verses one by one through this[i] and add their NumberWords. That walk repeats work assembleTotals has already done. It also risks growing the chapter by accident, because the indexer appends verses whenever the Bible is not yet assembled.

The natural fix is to keep running totals instead of a single sum. assembleTotals already visits every verse in order. If it writes the running sum into an array, with one slot per verse plus a leading zero, every partial question becomes an array lookup. The chapter total is simply the last slot. I keep numberWords as a field and set it from that last slot. The NumberWords getter keeps returning the same value it does today, and nothing that reads the field has to change.

I considered computing partial sums lazily on each call by looping from verse 1, with no extra storage. That is simpler, but it throws away the caching pattern the class is built around, and a plan that probes many offsets in a long chapter would pay a linear walk each time. I also considered caching per-verse offsets inside Verse itself. That would spread the invalidation logic across two classes, while the dirty flag already lives here. Keeping the array next to isDirty means a single SetTotalsDirty call invalidates both the total and the running totals together.

One subtlety is how verses get appended. The indexer adds new Verse objects in a loop and does not itself touch isDirty. The Verse class calls chapter.SetTotalsDirty, probably from its constructor, but I would rather not rely on that for correctness. A stale array shorter than the verse list would make a later lookup index past its end. So a small private method decides when to rebuild: when isDirty is set, or when the array length is not the verse count plus one. Both NumberWords and the new members go through it. The constructor seeds the array with a single zero so the length check never sees null.

This slightly widens when NumberWords recomputes. Today it recomputes only when flagged. It will also recompute if verses were appended without the flag being set. If Verse already marks the chapter dirty on creation, which is probable, nothing observable changes. If it did not, the new total is simply the correct one rather than a stale one. I do not touch SetTotalsDirty, so the book still hears about every change exactly as before.

The first new query gives the words in verses 1 to verseNumber. Zero is allowed and gives 0. NumberVerses gives the chapter total. Anything below zero or past NumberVerses throws ArgumentOutOfRangeException, with a message naming the chapter and its verse count. Unlike the indexer, this query never creates verses. A word count for a verse that does not exist yet is meaningless, and silently growing the chapter from a read-only question would surprise callers.

A second query gives the words in verses firstVerse to lastVerse inclusive. It is the difference of two running totals. It rejects a first verse below 1, or after the last verse, with an ArgumentException in the same wording style as the unary operators' messages. A last verse past the end is caught by the first query's own check.

The third query finds the verse that holds word number w, counted from 1 across the chapter. I want the smallest k for which the running total through verse k is at least w. Running totals never decrease, so a binary search over verse numbers 1 to NumberVerses finds it. A verse with zero words has the same running total as the verse before it, so it is never chosen. The search moves past it to the next verse that actually contains words. A word number below 1, or above the chapter total, throws ArgumentOutOfRangeException. When the chapter total is at least 1 there is at least one verse, so the search range is never empty.

Take three verses of 10, 0 and 5 words. Today the only answer available is NumberWords, which is 15. Under the new code the running totals are 0, 10, 10 and 15. The words through verse 2 come to 10, and verses 2 to 3 come to 15 minus 10, which is 5. For word 11 the search starts with low 1 and high 3. The middle is 2, whose total of 10 is below 11, so low becomes 3 and verse 3 is returned. For word 10 the middle 2 has a total of 10, which is not below 10, so high becomes 2. Then the middle 1 also has a total of 10, so high becomes 1, and verse 1 is returned. Word 16 throws, because the chapter holds only 15.

Finally, a plan wants a portion expressed as a verse range, so I add one more member. It takes a first and last word number and returns a SimpleVerseRange from the verse holding the first word to the verse holding the last. It throws an ArgumentException if the first word comes after the last. It builds the range the same way the Range property does, with the two-verse constructor. SimpleVerseRange probably insists that the Bible is assembled, which suits this member, since partial totals are only stable once the verses are final.

The class header comment describes a single cached total and recomputation only while flagged. It needs another sentence about the running totals and what they allow. The doc comment on assembleTotals also has to describe building running totals, and to note that a changed verse count triggers a rebuild too. The constructor comment about the initial flag stays true. The indexer's comment and behaviour are untouched.

A test should build an unassembled chapter with verses of known counts, including a zero-word verse in the middle. It should check each running total, including through verse 0. It should check that the verse found for every boundary word is right, and that words on either side of a zero-word verse never land in it. It should change one verse's count and confirm both NumberWords and the partial totals follow. It should also append verses through the indexer and confirm the totals grow to match rather than indexing past the array. Out-of-range verse and word numbers should each throw, and a reversed word range should throw ArgumentException.

@@ -2,7 +2,9 @@
  * A chapter of a book, holding a 1-based list of verses that grows when needed and a cached word
  * total. The indexer creates missing verses until the owning Bible is assembled. After that,
  * asking past the end throws. Any change to a verse calls SetTotalsDirty, which flags this chapter
- * and its book, and NumberWords recomputes the sum only while flagged. Unary plus and minus step
+ * and its book, and NumberWords recomputes the sum only while flagged. The same recomputation
+ * keeps a running total per verse, so the words in any run of verses, and the verse in which a
+ * given word of the chapter falls, are found without summing the verses again. Unary plus and minus step
  * to the neighbouring chapters, and the comparisons order chapters only within one book.
  */
 using System;
@@ -12,6 +14,7 @@
     public class Chapter {
         private bool isDirty;
         private ArrayList verses;
+        private long[] runningWords;
 
         /// <summary>
         /// Book is set before SetTotalsDirty because that call forwards to Book. The initial flag
@@ -21,6 +24,7 @@
             Book = book;
             ChapterNumber = chapterNumber;
             verses = new ArrayList();
+            runningWords = new long[] { 0 };
             SetTotalsDirty();
         }
 
@@ -47,6 +51,18 @@
         /// </summary>
         public SimpleVerseRange Range {
             get { return new SimpleVerseRange(this[1], this[NumberVerses]); }
+        }
+
+        /// <summary>
+        /// The verses covering words firstWord to lastWord of this chapter, counted from 1. Both
+        /// ends are resolved by VerseAtWord, so each must lie between 1 and NumberWords, and
+        /// firstWord may not come after lastWord.
+        /// </summary>
+        public SimpleVerseRange RangeForWords(long firstWord, long lastWord) {
+            if (firstWord > lastWord) {
+                throw new ArgumentException("Cannot have words " + firstWord + " to " + lastWord + " of " + ToString() + "; the first word comes after the last");
+            }
+            return new SimpleVerseRange(VerseAtWord(firstWord), VerseAtWord(lastWord));
         }
 
         public override string ToString() {
@@ -104,27 +120,82 @@
             }
         }
 
+        /// <summary>
+        /// The verse holding word number wordNumber of this chapter, counted from 1 across the
+        /// verses in order. Verses with no words are never returned. Example: with verses of 10, 0
+        /// and 5 words, words 1 to 10 fall in verse 1 and words 11 to 15 in verse 3.
+        /// </summary>
+        public Verse VerseAtWord(long wordNumber) {
+            ensureTotals();
+            if (wordNumber < 1 || wordNumber > numberWords) {
+                throw new ArgumentOutOfRangeException("wordNumber", wordNumber, ToString() + " has " + numberWords + " words");
+            }
+            int low = 1;
+            int high = NumberVerses;
+            while (low < high) {
+                int mid = (low + high) / 2;
+                if (runningWords[mid] < wordNumber) {
+                    low = mid + 1;
+                } else {
+                    high = mid;
+                }
+            }
+            return (Verse)verses[low - 1];
+        }
+
         private long numberWords;
 
         public long NumberWords {
             get {
-                if (isDirty) {
-                    assembleTotals();
-                }
+                ensureTotals();
                 return numberWords;
             }
         }
 
         /// <summary>
-        /// Sums each verse's stored count and clears the flag, so later reads return the cached
-        /// value until something marks the chapter dirty again.
+        /// Words in verses 1 to verseNumber. Zero gives 0 and NumberVerses gives NumberWords.
+        /// Unlike the indexer, this never creates verses, so a number past the end throws.
+        /// </summary>
+        public long NumberWordsThrough(int verseNumber) {
+            ensureTotals();
+            if (verseNumber < 0 || verseNumber > NumberVerses) {
+                throw new ArgumentOutOfRangeException("verseNumber", verseNumber, ToString() + " has " + NumberVerses + " verses");
+            }
+            return runningWords[verseNumber];
+        }
+
+        /// <summary>
+        /// Words in verses firstVerse to lastVerse inclusive.
+        /// </summary>
+        public long NumberWordsBetween(int firstVerse, int lastVerse) {
+            if (firstVerse < 1 || firstVerse > lastVerse) {
+                throw new ArgumentException("Cannot count verses " + firstVerse + " to " + lastVerse + " of " + ToString());
+            }
+            return NumberWordsThrough(lastVerse) - NumberWordsThrough(firstVerse - 1);
+        }
+
+        /// <summary>
+        /// Builds the running totals from each verse's stored count and clears the flag, so later
+        /// reads use the cached values until something marks the chapter dirty again or the
+        /// verse count changes. The last running total is the chapter total.
         /// </summary>
         private void assembleTotals() {
-            numberWords = 0;
-            foreach (Verse v in verses) {
-                numberWords += v.NumberWords;
-            }
+            runningWords = new long[verses.Count + 1];
+            for (int k = 0; k < verses.Count; k++) {
+                runningWords[k + 1] = runningWords[k] + ((Verse)verses[k]).NumberWords;
+            }
+            numberWords = runningWords[verses.Count];
             isDirty = false;
+        }
+
+        /// <summary>
+        /// Recomputes when flagged, and also when verses were appended since the last build, so
+        /// the running totals always hold one entry per verse after the leading zero.
+        /// </summary>
+        private void ensureTotals() {
+            if (isDirty || runningWords.Length != verses.Count + 1) {
+                assembleTotals();
+            }
         }
 
         /// <summary>
